In levels 4 and 9, the construction-road trigger handles the truck's unloading through two near-identical blocks of about eighty lines each. They differ only in which truck parts, particle system, tire marks and sound they use. The loop that sets the unload clip's speed is also copied into the exit handler and into the gate/jack check. Any fix to unloading therefore has to be made twice, and the copies can quietly drift apart. I want both levels to share a single unloading path that only states its own truck parts, particles, marks and clip. What players see in each level must not change.

The trigger's shared routine switches on the Level preference. In case 4 and case 9, after the tag and the truckGate/truckJack preference checks pass, the body does the same work. On the first call after arming, it sets groundMaterials[3].marksRenderer, enables tire effects on vehicles[2], plays an otherParticles entry and starts "UnLoadTruckWithClay" on every child of a truckThings entry, then clears enter. After that it looks at vehicles[2]'s speed. Above zero, it enables tire effects, resumes the slider, plays a sounds clip if the audio source is idle, restarts that particle system if it has stopped and sets the clip speed to 1. Otherwise it disables tire effects, pauses the slider, stops the audio, stops every otherParticles entry and sets the clip speed to 0.

The two copies differ only in four indices. Level 4 uses truckThings[0], otherParticles[0], tireMarks[0] and sounds[0]. Level 9 uses truckThings[1], otherParticles[1], tireMarks[2] and sounds[3]. The vehicle is vehicles[2] in both. Nothing else separates them, so the duplication is not hiding any real difference in behaviour.

The clip-speed loop is the most repeated piece. It iterates the children of a truckThings entry and writes the clip's speed. It appears twice in each of the two cases, twice in OnTriggerExit (for entries 0 and 1, with 0f), and twice in the gate/jack check after the switch (0f for entry 0, and plain 0 for entry 1). A change such as a different clip name or a guard for children without an Animation would have to be repeated in eight places today.

I plan two private helpers. The first takes the truckThings index and a float speed, and writes that speed on each child's "UnLoadTruckWithClay" state. The second runs the whole unloading step and takes four parameters: the truckThings index, the otherParticles index, the tireMarks index and the sounds index. Case 4 becomes a call with 0, 0, 0, 0 and case 9 a call with 1, 1, 2, 3. Each call stays inside the existing tag-and-preference if, so the condition under which unloading runs does not move.

I keep the truckThings index and the otherParticles index as separate parameters, even though they happen to match for both trucks. The field comment on otherParticles ties index 0 to the level 4 and 7 truck and index 1 to the level 9 truck. Folding them into one argument would encode that pairing silently, and a future truck could break it. Four small integers at two call sites read clearly enough.

I do not pass the vehicle index, because both levels use vehicles[2]. The helper's summary states that the truck is vehicles[2] and that callers must already have checked the tag and both preferences. A parameter no caller varies would only suggest a flexibility that nothing exercises.

The enter flag stays a field. The helper reads and clears it exactly as the inline code did. OnTriggerEnter still arms it before calling the shared routine, and the gate/jack check still re-arms it after the switch. The sequence of flag states across a physics step is therefore identical.

Order of side effects matters a little here, because a Stay call can flip between the moving and stopped branches from one step to the next. The helper keeps the same order as before: first-call setup, then the speed test, then resume or pause. One detail I keep deliberately is that the stopped branch stops every entry of otherParticles, not only the level's own. A short comment marks this so nobody narrows it by accident.

In OnTriggerExit, the two loops become two calls to the speed helper with (0, 0f) and (1, 0f). They sit at the same point, after vCanvas[4] is hidden, so nothing reorders. The comment that explains speed 0 as an in-place pause moves into the helper's summary, where it now applies to every caller. The exit block keeps a one-line note that both clips pause. In the gate/jack check, the two loops likewise become (0, 0f) and (1, 0f). The old loop for entry 1 wrote an integer 0, which converts to the same 0f, so the assigned value is unchanged.

Take level 9 with gate and jack both at 1 and the truck staying in the zone with speed 2.5, after enter was cleared on an earlier step. Today the inline block resumes the slider, calls PlayOneShot(sounds[3]) if the source is idle, plays otherParticles[1] if it is stopped and sets speed 1 on truckThings[1]'s children. With the helper called as (1, 1, 2, 3), the same four actions run with the same indices, and truckThings[0] is not touched in either version.

Now take level 4 with the truck stopped, at speed 0, right after entering with both preferences set. Today the first-call block sets tireMarks[0], enables tire effects, plays otherParticles[0], starts the clip and clears enter. The else branch then immediately disables tire effects, pauses the slider, stops the audio, stops all particles and sets truckThings[0]'s speed to 0. So the clip is started and frozen in the same step. The helper called with (0, 0, 0, 0) produces exactly that sequence.

Parameter types follow the call sites. The speed is a float because the clip state's speed is a float and the old code wrote 1, 0 and 0f interchangeably. The indices are ints that go straight into the array lookups, so an out-of-range index would throw where the inline code would have thrown too. Both helpers are private and new, so no other script can depend on their names. The public enterToContructionRoad and the serialized fields that the scene setup assigns keep their names and types.

A test should drive level 4 and level 9 through the same three steps: entry with gate and jack set, a stay at positive speed, and a stay at zero speed. It should assert which sounds clip is requested, which otherParticles entry plays, which tireMarks lands on groundMaterials[3] and the clip speed on each truckThings entry. It should also cover a stay with the gate preference at 0, which must leave both trucks' clips at speed 0 and re-arm the first-call setup. Finally, an exit should leave both entries at speed 0.

Other levels' blocks in the switch stay as they are for now. The gate/jack check after the switch keeps its conditions and its other statements, as do the hint handling and the exit handler's camera and canvas work. The only thing that changes is where the shared unloading code lives.

@@ -195,19 +195,9 @@
 
 			levelManager.vCanvas [4].gameObject.SetActive (false);
 			
-			// Speed 0 pauses the clip in place, so setting speed back to 1 continues the unloading
-			// where it stopped.
-			foreach (Transform  thing in levelManager.truckThings[0].transform) {
-
-				thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0f;
-
-			}
-
-			foreach (Transform  thing in levelManager.truckThings[1].transform) {
-				
-				thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0f;
-				
-			}
+			// Both trucks' unload clips pause in place.
+			setUnloadSpeed(0, 0f);
+			setUnloadSpeed(1, 0f);
 
 
 		
@@ -220,6 +210,92 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Truck unloading shared by levels 4 and 9; call it only for the truck, vehicles[2], once
+	/// gate and jack are both set. The level picks the truckThings and otherParticles entry of
+	/// its truck, the tireMarks it leaves and the sounds clip it plays.
+	/// </summary>
+	void unloadTruck(int thingsIndex, int particleIndex, int marksIndex, int soundIndex)
+	{
+
+		// First call after arming: start the clay unload clip on every child of the level's
+		// truckThings entry and its particles, then disarm so later frames only adjust speed.
+		if(enter)
+		{
+
+			groundManager.groundMaterials[3].marksRenderer = tireMarks[marksIndex];
+			levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
+
+			otherParticles[particleIndex].Play();
+			foreach (Transform  thing in levelManager.truckThings[thingsIndex].transform) {
+
+				thing.gameObject.GetComponent<Animation>().Play("UnLoadTruckWithClay");
+
+			}
+
+			enter = false;
+
+		}////////////if(enter)
+
+
+		// Zero or negative speed counts as stopped: slider, sound, particles and unload
+		// clips pause until the truck moves forward again.
+		if(levelManager.vehicles[2].GetComponent<VehicleController>().speed > 0 )
+		{
+			levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
+
+			gameController.resumeSlider();
+
+			// Stay runs every physics step; the isPlaying check keeps PlayOneShot from
+			// stacking a new copy each step.
+			if(!audioSource.isPlaying)
+			{
+				audioSource.PlayOneShot(sounds[soundIndex]);
+			}
+
+			if(!otherParticles[particleIndex].isPlaying){
+
+				otherParticles[particleIndex].Play();
+
+			}
+
+			setUnloadSpeed(thingsIndex, 1f);
+
+		}////if speed>0
+		else
+		{
+
+			levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = false;
+
+			gameController.pauseSlider();
+			audioSource.Stop();
+
+			// Every otherParticles entry stops, not only this truck's.
+			foreach (ParticleSystem particle in otherParticles ) {
+
+				particle.Stop ();
+			}
+
+			setUnloadSpeed(thingsIndex, 0f);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Sets the UnLoadTruckWithClay clip speed on every child of truckThings[thingsIndex]. Speed 0
+	/// pauses the clip in place, so setting speed back to 1 continues the unloading where it stopped.
+	/// </summary>
+	void setUnloadSpeed(int thingsIndex, float speed)
+	{
+		foreach (Transform  thing in levelManager.truckThings[thingsIndex].transform) {
+
+			thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = speed;
+
+		}
+	}
 
 
 	/// <summary>
@@ -237,81 +313,8 @@
 			{
 
 
-				// First call after arming: start the clay unload clip on every child of
-				// truckThings[0] and its particles, then disarm so later frames only adjust speed.
-				if(enter)
-				{
-
-					groundManager.groundMaterials[3].marksRenderer = tireMarks[0];
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
-
-
-
-
-
-					otherParticles[0].Play();
-					foreach (Transform  thing in levelManager.truckThings[0].transform) {
-						
-						thing.gameObject.GetComponent<Animation>().Play("UnLoadTruckWithClay");
-						
-					}
-					
-					enter = false;
-					
-				}////////////if(enter)
-				
-				
-				// Zero or negative speed counts as stopped: slider, sound, particles and unload
-				// clips pause until the truck moves forward again.
-				if(levelManager.vehicles[2].GetComponent<VehicleController>().speed > 0 )
-				{
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
-					
-					
-					gameController.resumeSlider();
-					
-					// Stay runs every physics step; the isPlaying check keeps PlayOneShot from
-					// stacking a new copy each step.
-					if(!audioSource.isPlaying)
-					{
-						audioSource.PlayOneShot(sounds[0]);
-					}
-					
-					if(!otherParticles[0].isPlaying){
-						
-						otherParticles[0].Play();
-						
-					}
-					
-					
-					foreach (Transform  thing in levelManager.truckThings[0].transform) {
-						
-						thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 1;
-					
-					}
-					
-				}////if speed>0
-				else
-				{
-
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = false;
-
-					
-					gameController.pauseSlider();
-					audioSource.Stop();
-					
-					
-					foreach (ParticleSystem particle in otherParticles ) {
-						
-						particle.Stop ();
-					}
-					
-					
-					foreach (Transform  thing in levelManager.truckThings[0].transform) {
-						
-						thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0;
-					}
-				}
+				// truckThings[0], otherParticles[0], tireMarks[0] and sounds[0].
+				unloadTruck(0, 0, 0, 0);
 				
 				
 			}
@@ -453,71 +456,7 @@
 			{
 		
 
-				if(enter)
-				{
-					groundManager.groundMaterials[3].marksRenderer = tireMarks[2];
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
-					
-					otherParticles[1].Play();
-					foreach (Transform  thing in levelManager.truckThings[1].transform) {
-						
-						thing.gameObject.GetComponent<Animation>().Play("UnLoadTruckWithClay");
-						
-					}
-					
-					enter = false;
-					
-				}////////////if(enter)
-
-
-				if(levelManager.vehicles[2].GetComponent<VehicleController>().speed > 0 )
-				{
-
-					
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = true;
-					
-					
-					gameController.resumeSlider();
-					
-					if(!audioSource.isPlaying)
-					{
-						audioSource.PlayOneShot(sounds[3]);
-					}
-					
-					if(!otherParticles[1].isPlaying){
-						
-						otherParticles[1].Play();
-						
-					}
-					
-					
-					foreach (Transform  thing in levelManager.truckThings[1].transform) {
-						
-						thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 1;
-					
-					
-					}
-					
-				}////if speed>0
-				else
-				{
-					levelManager.vehicles[2].GetComponent<VehicleTireEffects>().enabled = false;
-					
-					gameController.pauseSlider();
-					audioSource.Stop();
-					
-					
-					foreach (ParticleSystem particle in otherParticles ) {
-						
-						particle.Stop ();
-					}
-					
-					
-					foreach (Transform  thing in levelManager.truckThings[1].transform) {
-						
-						thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0;
-					}
-				}
+				unloadTruck(1, 1, 2, 3);
 				
 			
 			}
@@ -665,17 +604,8 @@
 					particle.Stop ();
 				}
 				
-				foreach (Transform  thing in levelManager.truckThings[0].transform) {
-					
-					thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0f;
-					
-				}
-
-				foreach (Transform  thing in levelManager.truckThings[1].transform) {
-					
-					thing.gameObject.GetComponent<Animation>()["UnLoadTruckWithClay"].speed = 0;
-					
-				}
+				setUnloadSpeed(0, 0f);
+				setUnloadSpeed(1, 0f);
 
 
 				// Rearm so the unload clip starts again from Play once gate and jack are both set.
